The coin offer panel repeats the same small pieces in several spots. Both buttons play the same sound and vibration by hand, both exit paths destroy the panel with their own copy of the same call, and the 0.25 s tween duration is typed twice. Starting the ad also hops through an extra method, stores the ad call's result in a local that nothing reads, and buries the reward handling in an inline delegate. Please tidy this so each piece of behaviour is written once. Sounds, vibration, timing, crediting and tracking must stay exactly as they are.

The panel has two buttons and two ways to go away. When the watch button is tapped, WatchAdsCallback plays the "Common:button" sound, calls Common.PlayVibrator(2) and then calls ShowAds. ShowAds asks AdsManager.ShowRewardAds for a video of type NotEnoughGoldWatchAdsToGet, passes an anonymous delegate that logs and calls ShowAdsFinish when isFinish is true, and stores the returned bool in isHasAds. It never reads that local. ShowAdsFinish credits willGetCoinCount, tracks the event, opens GotGoldCoinPanel, scales it to 1 over 0.25f and destroys this.gameObject. CloseCallback plays the same sound and vibration, disables buttonClose, scales the panel to 0 over 0.25f, and destroys this.gameObject in an OnComplete delegate.

That is a lot of repetition for a file this small. The sound-plus-vibration pair is written out in both button handlers. If the feedback for this panel ever changes, both copies have to change together, and nothing ties them to each other. The destroy call also appears twice: once directly and once wrapped in an anonymous delegate whose only job is to forward to it. The 0.25f literal shows up in both tweens, and the close comment's promise of a 0.25 s shrink relies on the second copy.

My plan is to add a private PlayButtonFeedback method holding the two Common calls, and a private DestroySelf method holding the destroy. Both handlers will call PlayButtonFeedback. ShowAdsFinish will call DestroySelf directly. The close tween's OnComplete will take DestroySelf as a method group instead of wrapping it. DOTween's OnComplete takes a parameterless void callback, and DestroySelf matches that shape, so the conversion is plain C#. I will also add a PanelScaleDuration constant set to 0.25f and use it in both DOScale calls. That way the open animation of the follow-up panel and the shrink of this one cannot drift apart by accident. The close comment still states 0.25 s, which remains true.

For the ad path, I will fold ShowAds into WatchAdsCallback, since that is its only caller, and drop the unused isHasAds local. ShowRewardAds is then called as a statement, and its result is discarded, just as it is in practice today. The inline delegate becomes a named method, OnRewardAdsResult(bool isFinish), with the same body: the original log comment, the Debug.Log, the comment explaining that coins are credited only when the video was watched to the end, and the isFinish check before ShowAdsFinish. The parameter of ShowRewardAds already accepts an anonymous method taking one bool and returning nothing. A named method with that signature converts to the same delegate type, so the call compiles the same way. The callback still runs on this instance, just as the old delegate did through its implicit capture of this.

I considered keeping ShowAds as a separate method and only removing the local. But then it would be a one-line method called from one place, which adds a hop without adding meaning. I also considered making the duration and the vibration argument into shared constants for the whole UI layer. That reaches beyond this panel, and I do not know what the other panels rely on, so I keep the constant private to this class. The sound key and the vibrator argument now appear only once, inside PlayButtonFeedback, so they need no constant of their own.

Nothing visible to callers changes. SetData, the public Text and Button fields, and the class name all stay as they are. BugSkinConfirmPanel loads this prefab by its path and keeps working. The AdsTests case that checks textGetGoldCount shows "300" and then taps buttonWatchAds goes through the same listener registration in Start, which I do not touch. Order matters in two places, and I keep it. In the watch handler, feedback still plays before the ad is requested. In the close handler, feedback still plays before buttonClose is disabled and the shrink starts.

Here is an example. Say SetData(300) was called and the player taps the watch button. Today the sound and vibration play, ShowAds requests the video, and if the callback arrives with isFinish true, gold goes up by 300, the event is tracked with 300, GotGoldCoinPanel opens with 300 and grows to scale 1 over 0.25 s, and this panel is destroyed. After the refactor the same sequence happens, with PlayButtonFeedback, OnRewardAdsResult, PanelScaleDuration and DestroySelf standing in for the inline pieces. If the callback arrives with isFinish false, both versions log and do nothing else, and the panel stays open.

A second example is tapping close. Today the sound and vibration play, buttonClose is disabled, the panel shrinks to scale 0 over 0.25 s, and the completion delegate destroys it. Afterwards the feedback comes from PlayButtonFeedback, the duration comes from PanelScaleDuration (still 0.25f), and the completion callback is DestroySelf itself. The visible result is identical, and a second tap during the shrink is still ignored because the button is disabled.

Existing tests should keep passing unchanged. A useful extra check would drive the reward callback with true and with false after SetData(300). With true, the gold should rise by exactly 300 and the panel object should be gone. With false, the gold should be unchanged and the panel should still be there. That pins down the one path where the inline delegate turns into a named method.

@@ -16,6 +16,8 @@
     public Text textGetGoldCount;
     public Button buttonWatchAds;
     public Button buttonClose;
+
+    const float PanelScaleDuration = 0.25f;
 
     int willGetCoinCount;
 
@@ -40,24 +42,20 @@
 
     void WatchAdsCallback()
     {
-        Common.PlaySoundEffect("Common:button");
-        Common.PlayVibrator(2);
+        PlayButtonFeedback();
 
-        ShowAds();
+        AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.NotEnoughGoldWatchAdsToGet, OnRewardAdsResult);
     }
 
-    void ShowAds()
+    void OnRewardAdsResult(bool isFinish)
     {
-        bool isHasAds = AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.NotEnoughGoldWatchAdsToGet, delegate (bool isFinish)
+        //激励视频奖励
+        Debug.Log("播放激励视频广告完成");
+        // The coins are credited only when the video was watched to the end.
+        if (isFinish)
         {
-            //激励视频奖励
-            Debug.Log("播放激励视频广告完成");
-            // The coins are credited only when the video was watched to the end.
-            if (isFinish)
-            {
-                ShowAdsFinish();
-            }
-        });
+            ShowAdsFinish();
+        }
     }
 
     void ShowAdsFinish()
@@ -68,21 +66,28 @@
 
         GotGoldCoinPanel gotGoldCoinPanel = ResourcesManage.LoadPrefab<GotGoldCoinPanel>("Prefab/UI/GotGoldCoinPanel", SceneConstant.UIContainer.transform, Vector3.zero, Vector3.zero, Vector3.zero);
         gotGoldCoinPanel.SetData(willGetCoinCount);
-        gotGoldCoinPanel.transform.DOScale(1, 0.25f).SetEase(Ease.Linear);
+        gotGoldCoinPanel.transform.DOScale(1, PanelScaleDuration).SetEase(Ease.Linear);
 
-        GameObject.Destroy(this.gameObject);
+        DestroySelf();
     }
 
     void CloseCallback()
     {
-        Common.PlaySoundEffect("Common:button");
-        Common.PlayVibrator(2);
+        PlayButtonFeedback();
         // Disabling the close button stops repeated taps during the 0.25 s shrink.
         buttonClose.enabled = false;
 
-        transform.DOScale(0, 0.25f).OnComplete(delegate ()
-        {
-            GameObject.Destroy(this.gameObject);
-        });
+        transform.DOScale(0, PanelScaleDuration).OnComplete(DestroySelf);
+    }
+
+    void PlayButtonFeedback()
+    {
+        Common.PlaySoundEffect("Common:button");
+        Common.PlayVibrator(2);
+    }
+
+    void DestroySelf()
+    {
+        GameObject.Destroy(this.gameObject);
     }
 }
